When a native cast fails in the table reader wrapper, the ApplicationException always says "Could not downcast pointer to native class." SetOutput gives that same text whether the table passed in or the reader itself is at fault, and nothing separates a wrapper with no native object from one holding an object of the wrong class. Please make the message say which object failed, which native class was expected, and whether a native object was there at all. Keep the exception type, the conditions that raise it and the existing opening sentence, so that failures can be diagnosed from the message alone.

Three checks in this wrapper follow a native SafeDownCast: one on the reader's own m_instance in DownCastInstance, one on the object given to the static SafeDownCast, and one on the table given to SetOutput. Each throws an ApplicationException when the cast result is null, and all three use exactly the same sentence. The checks are right; what is lost is everything the code knows at the moment of failure, namely whose pointer it was, what it was meant to be, and whether it was a pointer to anything.

SetOutput is where this hurts most. It casts the table first and then calls DownCastInstance for the reader, so one call can fail for two unrelated reasons with identical text. The stack trace does separate them, because the second failure has DownCastInstance on top, but a message that ends up in a log or a dialog often travels without its trace. Someone reading it cannot tell whether to look at the table or at the reader.

The second ambiguity is between an empty wrapper and a wrong one. I expect the native SafeDownCast to return null for a null argument as well as for an object of another class, so both cases probably land in the same branch. They point to different mistakes: a zero pointer suggests a wrapper that never had a native object or has let go of it, while a non-zero pointer of the wrong class suggests a wrapper built around the wrong thing. The static SafeDownCast feeds the first case itself, since it turns the result of its second cast into an IntPtr without checking it for null.

I want one private helper, DescribeFailedCast, that takes the subject, the pointer and the expected class name and returns the text. Writing the zero-pointer test out at each of the three throws would work too, but the wordings would drift apart. The helper only builds a string and leaves the throw where it is, so each check still visibly ends in a throw and the compiler's flow analysis is unaffected. The local pointer variables instance, objectPointer and outputPointer are already in scope at the three sites, so no signature has to change.

Take a table wrapper whose pointer is zero, passed to SetOutput. Under the present lines the message is "Could not downcast pointer to native class." Under the new lines it is "Could not downcast pointer to native class. The output passed to vtkTableReader.SetOutput holds no native object, so it cannot be used as a vtkTable." If the table is fine but the reader's own pointer is zero, today's text is the same as before, whereas the new one goes on with "This vtkTableReader holds no native object, so it cannot be used as a vtkTableReader."

It is tempting to report the actual native class as well when the pointer is not zero. I leave that out. The pointer has just failed a cast, and calling further into the object behind it only to decorate a message adds risk on a path that should stay simple. Saying that the object is not a vtkTable, together with which argument it came from, is enough to start looking. The helper therefore compares the pointer value with IntPtr.Zero and goes no further.

Compatibility is mostly a matter of what I do not touch. The exception type stays ApplicationException, the null conditions stay as they are, and SetOutput still checks the table before the reader. The old sentence remains the start of every message, so a search or prefix match on it keeps working. Code that compares the whole message for equality would notice the longer text; that is the one visible difference, and it is the point of the work.

A test should pin down the two SetOutput failures separately, one with an empty table wrapper and one with a valid table on an empty reader, and check that each message names the right object. A wrapper around a live native object of another class should produce the "is not a" wording instead. It is also worth asserting the common opening sentence and the exception type, since those are what existing handlers may depend on. The header comment gains a short description of the messages.

@@ -5,6 +5,10 @@
  * way: it unwraps a managed vtkTable, checks its native class and hands the pointer to the reader.
  * Every instance method reaches the native reader through DownCastInstance, and the parameterless
  * constructor makes that possible by attaching a newly created native object.
+ *
+ * A checked native cast that fails raises ApplicationException. The message names the object at
+ * fault and the native class that was expected, and tells a wrapper without any native object
+ * apart from one that holds an object of another class.
  */
 namespace vtk
 {
@@ -20,9 +24,28 @@
             global::vtkTableReader* lhsNative = global::vtkTableReader.SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
             if (lhsNative == null)
             {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                string message = DescribeFailedCast(
+                    "This vtkTableReader", instance, "vtkTableReader");
+                throw new global::System.ApplicationException(message);
             }
             return lhsNative;
+        }
+        /// <summary>
+        /// Builds the exception message for a native cast that returned null. subject names the
+        /// object at fault and begins the second sentence, pointer is the value that was cast, and
+        /// expectedClass is the native class it was cast to.
+        /// </summary>
+        private static string DescribeFailedCast(string subject, global::System.IntPtr pointer, string expectedClass)
+        {
+            // Every message opens with the same sentence, so one search finds all failed casts.
+            string message = "Could not downcast pointer to native class. " + subject;
+            if (pointer == global::System.IntPtr.Zero)
+            {
+                return message + " holds no native object, so it cannot be used as a " + expectedClass + ".";
+            }
+            // Only the pointer value is examined. The object behind it has just failed a cast and
+            // is not asked for its class name.
+            return message + " holds a native object that is not a " + expectedClass + ".";
         }
         public new unsafe string GetClassName()
         {
@@ -42,7 +65,9 @@
             global::vtkObject* nativeObject = global::vtkObject.SafeDownCast((global::vtkObjectBase*)objectPointer.ToPointer());
             if (nativeObject == null)
             {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                string message = DescribeFailedCast(
+                    "The object passed to vtkTableReader.SafeDownCast", objectPointer, "vtkObject");
+                throw new global::System.ApplicationException(message);
             }
             global::vtkTableReader* rhsNativeRetVal = global::vtkTableReader.SafeDownCast((global::vtkObjectBase*)nativeObject);
             global::System.IntPtr resVal = new global::System.IntPtr((void*)rhsNativeRetVal);
@@ -77,7 +102,9 @@
             global::vtkTable* rhsNative = global::vtkTable.SafeDownCast((global::vtkObjectBase*)outputPointer.ToPointer());
             if (rhsNative == null)
             {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                string message = DescribeFailedCast(
+                    "The output passed to vtkTableReader.SetOutput", outputPointer, "vtkTable");
+                throw new global::System.ApplicationException(message);
             }
             global::vtkTableReader* lhsNative = this.DownCastInstance();
             lhsNative->SetOutput(rhsNative);
